Taking students out of a level does not respect how many that level holds. `Upgrade` and `Dwgrade` push a level below zero when asked to move more students than it has, and throw when the level is absent. `ReduceCount` refuses a cut the group could absorb, just because no single level is big enough.

Moves should take at most the students each level had beforehand; absent levels and amounts of zero or less should move nobody. A cut should fail only when the whole group is too small, and otherwise spread across levels, lowest first. Cuts that fit one level stay unchanged.

The per-level dictionary is the real record here: the header says that `count` is only a sum over the levels, rebuilt by `CalcCount`. So if one level holds a wrong number, everything derived from the levels inherits it. Three methods take students out of a level, and none of them compares the request with what is there in a sound way. `Upgrade` and `Dwgrade` don't compare at all, and `ReduceCount` compares with one level at a time and gives up too early.

In `Upgrade`, the loop subtracts `item.Value` from the source level and adds the same amount to the next one. With `{1:4}` in the group and a request of `{1:6}`, level 1 becomes -2 and level 2 becomes 6. Two students have been invented in level 2 and a debt of two sits in level 1. The sum is still 4, so the total hides the damage, and the `Save(false)` that follows stores it. `Dwgrade` has the same flaw in the other direction.

The same subtraction also fails when the source level has no entry, because the indexer reads before it writes and throws. A throw partway through the loop is worse than it looks: moves for earlier keys have already been applied, and the save at the end is never reached, so memory and storage disagree. A level with no entry simply has no students, so moving nobody from it is the natural answer.

`ReduceCount` has the opposite problem. It looks for a level that alone has at least `count` students and returns false if there is none. With `{1:5, 2:3}` and a cut of 6, neither level reaches 6, so nothing changes and the caller is told it cannot be done, though the group has 8 students. Whether a cut succeeds therefore depends on how the students happen to be spread over levels, which says nothing about whether the group is large enough.

For the two moves, I want one shared routine taking the requested amounts and a step of 1 or -1. The two bodies differ only in that sign, and the cap is subtle enough that I don't want to write it twice. `Upgrade` and `Dwgrade` keep their signatures and their own save, so the student manager, which calls `Dwgrade` with a record of amounts, needs no change. That record is probably built from the group's own levels, in which case its amounts already fit and its results stay as they are.

The subtle part is what the cap is measured against. If I capped inside the existing loop, the outcome would depend on key order. Take `{1:10, 2:3}` with a request of `{1:4, 2:5}`. Handling level 1 first lifts level 2 to 7, and a cap checked at that moment would allow all 5 to go on to level 3, so some students climb two levels in one call. The present code does the equivalent and ends at `{1:6, 2:2, 3:5}`.

So I work out every amount against the levels as they stand before anything moves, and only then apply them. The same request then gives `{1:6, 2:4, 3:3}`: four leave level 1, only the three who were in level 2 leave it, and the total is still 13. A request that fits gives what it gives today; `{1:4}` on `{1:10}` still ends at `{1:6, 2:4}`.

Amounts of zero or less drop out in the first pass. Today a zero move can create an empty entry for the target level, and a negative amount quietly runs the move backwards, which can again leave a level below zero. Neither means anything for an upgrade or a downgrade. A level that is emptied by a real move keeps its entry at zero, as now; removing entries would alter what code walking `Levels` sees and the enumeration order that `ReduceCount` relies on.

For cuts, I keep the existing search and its choice of level, so any request that one level can absorb has the same effect as before. Only the branch that returns false today changes: it hands over to a routine that first checks the whole group against the request. If the group is too small, or has no levels at all, it still answers false and touches nothing. The check on having no levels matters because a cut of 0 on a group with no levels returns false today, and a comparison of totals alone would turn that into true.

When the group is large enough, the cut empties levels from the lowest upwards. The order is a judgement call, since the present code never had to make one. Lowest first keeps the most advanced students, and sorting the keys makes the result independent of insertion order. With `{1:5, 2:3}` and a cut of 6, level 1 gives 5 and level 2 gives 1, leaving `{1:0, 2:2}` and returning true. A cut of 8 empties both levels, and a cut of 9 is refused.

Groups saved earlier may already hold a negative level. I don't try to repair those, because the stored numbers don't say which students were invented. The new code does have to be safe with them, though: a level at or below zero contributes nothing to a move or to a spread cut. Since the total already includes the negative value, the positive levels always cover any cut that passes the check. Loading and the stored format are not involved.

Tests should pin the oversized move in both directions, a request naming an absent level, and the two-level request above, with its keys in either order. For cuts, they should cover one that fits a single level, one that must be spread, one equal to the whole group, and one that is one student too large, checking in the last case that the levels are untouched. Each move should also assert that the total is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Tracks one cohort of a college's students by level, from enrollment through graduation, and
  * stores it via StorageData together with a StudentAttr kept under the same key plus "_attr".
- * SetInfos, Upgrade, Dwgrade and ReduceCount move students between levels; count is the sum over
+ * SetInfos, Upgrade, Dwgrade and ReduceCount move students between levels, never taking more out
+ * of a level than it holds; count is the sum over
  * all levels, rebuilt by CalcCount rather than packed. Graduate sets depart, rolls each student
  * against ConfManager tables to count further study and employment, and fixes the wage figures
  * scaled by the quality bonus; from then on GetCount reports 0. GetStudyR and GetQualtR sum the
@@ -163,23 +164,9 @@
         /// </summary>
         public void Upgrade(Dictionary<int, int> levels)
         {
-            int level;
-            foreach (var item in levels)
-            {
-                level = item.Key + 1;
-                // Each key in the argument must already exist here or the indexer throws. The
-                // moved students go to the next level, which is created if needed. Example: {1:4}
-                // on {1:10} gives {1:6, 2:4}. A level left at zero stays in the dictionary.
-                this.levels[item.Key] -= item.Value;
-                if (this.levels.ContainsKey(level))
-                {
-                    this.levels[level] += item.Value;
-                }
-                else
-                {
-                    this.levels[level] = item.Value;
-                }
-            }
+            // The moved students go to the next level, which is created if needed. Example: {1:4}
+            // on {1:10} gives {1:6, 2:4}. A level left at zero stays in the dictionary.
+            MoveLevels(levels, 1);
             Save(false);
         }
 
@@ -188,21 +175,8 @@
         /// </summary>
         public void Dwgrade(Dictionary<int, int> levels)
         {
-            int level;
-            foreach (var item in levels)
-            {
-                // Mirror of Upgrade, moving students one level down.
-                level = item.Key - 1;
-                this.levels[item.Key] -= item.Value;
-                if (this.levels.ContainsKey(level))
-                {
-                    this.levels[level] += item.Value;
-                }
-                else
-                {
-                    this.levels[level] = item.Value;
-                }
-            }
+            // Mirror of Upgrade, moving students one level down.
+            MoveLevels(levels, -1);
             Save(false);
         }
 
@@ -395,11 +369,11 @@
             foreach (var item in levels)
             {
                 // Keeps the last level in enumeration order that has at least count students, so
-                // only one level is reduced. Example: {1:5, 2:3} with count 4 picks level 1,
-                // leaving 1; with count 6 nothing changes and false is returned.
+                // only one level is reduced where possible. Example: {1:5, 2:3} with count 4
+                // picks level 1, leaving 1; with count 6 the cut is spread over both levels.
                 if (item.Value >= count) { level = item.Key; }
             }
-            if(level < 0){ return false; }
+            if(level < 0){ return DrainLevels(count); }
             levels[level] -= count; 
             // count must be rebuilt after a level changes, since the properties and rate getters
             // read it directly.
@@ -425,6 +399,30 @@
         }
 
         /// <summary>
+        /// 移动学生
+        /// </summary>
+        private void MoveLevels(Dictionary<int, int> infos, int step)
+        {
+            int num, level;
+            var moved = new Dictionary<int, int>();
+            // Amounts are capped against the levels as they are before any move, so students who
+            // have just arrived in a level are not moved again by the same call.
+            foreach (var item in infos)
+            {
+                if (!levels.TryGetValue(item.Key, out num)) { continue; }
+                num = Math.Min(num, item.Value);
+                if (num > 0) { moved[item.Key] = num; }
+            }
+            foreach (var item in moved)
+            {
+                level = item.Key + step;
+                levels[item.Key] -= item.Value;
+                if (levels.ContainsKey(level)) { levels[level] += item.Value; }
+                else { levels[level] = item.Value; }
+            }
+        }
+
+        /// <summary>
         /// 获取工资加成
         /// </summary>
         protected int GetWageR()
@@ -441,6 +439,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 跨级削减人数
+        /// </summary>
+        private bool DrainLevels(int num)
+        {
+            // Changes nothing when the whole group is too small; otherwise empties levels from the
+            // lowest up. Example: {1:5, 2:3} with 6 gives {1:0, 2:2}.
+            if (levels.Count == 0 || count < num) { return false; }
+            var keys = new List<int>(levels.Keys);
+            keys.Sort();
+            foreach (var level in keys)
+            {
+                int take = Math.Min(levels[level], num);
+                if (take <= 0) { continue; }
+                levels[level] -= take;
+                num -= take;
+            }
+            CalcCount();
+            Save(false);
+            return true;
         }
 
         /// <summary>
